A running strategy can only be stopped at fixed profit, loss or price levels. One that climbs well into profit but never reaches its target can hand all of it back and run on until the loss level, and with no stop configuration nothing ends it at all. Let a strategy take an optional limit on how far total profit may fall from its best so far, in the per-unit figure under TotalUnit and in money otherwise. It should apply only once the best profit covers the limit, close positions, finish as StopProfit, and be off by default.

The stop rules in CanTriggerStopOrder have no memory. As its summary describes them, LimitPrice compares the last price with absolute levels, while TotalAmount and TotalUnit compare realised plus floating profit with configured values. Each evaluation looks at the present figure only, so a strategy that was far ahead a minute ago is treated just like one that never made anything. The guard at the top goes further: when StopConfig is null, or both its values are zero, it returns false straight away and no rule is considered.

What I want is a rule about the distance between the best total profit of the run and the present one. That needs two things the class lacks: a record of the best total, and a limit for the allowed fall. The quote handler is the natural place for the record, because under _updatePosLock it has just written PositionProfit and PositionProfitUnit, so realised and floating figures can be added up there consistently.

The limit becomes a public property on the strategy, next to StopConfig. StrategyStopConfig would be a tempting home, but that type lives elsewhere and may well be saved or filled in by a settings screen, which I would have to check before extending it. A property here also keeps working when StopConfig is null, and that is exactly the case where the present guard gives up. Its default of zero means off, so a strategy that never sets it gets the same answers from CanTriggerStopOrder as today.

The class already reports profit in two measures, and StopType chooses between them for the fixed rules. I follow the same choice: under TotalUnit the limit is read against the per-unit totals, otherwise against money. Converting one best figure into the other at check time would mean relying on how GetProfitUnit scales, so I keep a separate best for each measure. Both are recorded on every tick whether or not the limit is set. The consequence is that switching the limit on in mid-run compares against the best since the start and may stop the strategy at the next check, which the property's summary should say plainly.

I also have to decide when the rule is armed. If it measured from zero at once, a limit of 300 would act as a hidden loss stop at -300, overlapping StopLossValue and reporting a loss as a taken profit. So it waits until the best total is at least the limit. From then on the level at which it fires, best minus limit, is never below break-even. A price gap can still carry the actual total lower, but the rule itself never aims at a loss.

Take a TotalAmount configuration with StopProfitValue 2000 and StopLossValue 500, and a total that goes 1000, 750, 700. By the comparison the summary describes, none of these reaches the profit value and none is a loss, so the present code returns false each time and the strategy keeps running. With a limit of 300, the first tick records 1000, the second is a fall of 250 and passes, and the third is a fall of exactly 300, which stops the strategy with StopProfit and closes positions. With StopConfig null the outcome is the same, where the present guard would return false for all three.

The opposite case is a best of 200 under the same limit of 300, followed by a drop to -100. The fall is 300, but 200 does not cover the limit, so the new rule stays quiet and the configured loss value remains the only thing deciding about losses.

The order of the rules matters too. I let the fixed rules go first and consult the new one only where the method now returns false, at the guard and at the very end. If a price level and the pullback are both reached on one tick, the stop still carries the mode of the fixed rule. The grid strategy calls CanTriggerStopOrder without a quote and returns when it gets true, so it picks the rule up through the same call, with the meaning of the result unchanged.

I considered recording the best after closing fills as well, since they change realised profit. I prefer to leave it to ticks. After a closing fill the floating profit is valued with the cached price, and _lastPrice is zero until a first tick has stored something; a best figure computed from that could be absurdly high for a short position and, being a maximum, would never come down again. The next tick includes the realised profit anyway, so waiting for it costs very little.

NaN deserves some care because a maximum can be poisoned by it. I raise the best only when the new total is strictly greater, which a NaN never is. The firing condition is likewise written so that it must positively hold: the best is at least the limit, and the fall is at least the limit. A NaN total or a NaN limit then means no stop, rather than an accidental liquidation.

On locking, the best figures are written while the handler holds _updatePosLock, and the check takes the same lock to read the best and the current totals together. The call to Stop comes after the lock is released, since Stop runs on the calling thread up to its first wait. It is started without being awaited, as the summary says every trigger does. Repeated triggers while a stop is under way are probably harmless, since Stop should ignore calls once the state is stopping. The summaries of StopConfig, the quote handler and CanTriggerStopOrder need a new wording, because the first would otherwise claim that nothing can stop the strategy without a configuration.

A test should pin down the 1000, 750, 700 sequence, with and without a StopConfig, and the unarmed case of 200 down to -100. It should also check that a limit of zero never stops anything, that TotalUnit reads the per-unit figures, and that a LimitPrice level reached on the same tick still ends the strategy as OverPrice.

@@ -50,10 +50,18 @@
         /// </summary>
         public int Volume { get; set; }
         /// <summary>
-        /// When it is null, or when both StopLossValue and StopProfitValue are zero,
-        /// CanTriggerStopOrder never stops the strategy.
+        /// When it is null, or when both StopLossValue and StopProfitValue are zero, no fixed stop
+        /// level applies and only ProfitPullbackLimit can make CanTriggerStopOrder stop the
+        /// strategy.
         /// </summary>
         public StrategyStopConfig StopConfig { get; set; }
+        /// <summary>
+        /// Largest allowed fall of total profit (realised plus floating) from its best level in this
+        /// run. It is a per-unit figure when StopConfig uses TotalUnit and a money amount otherwise.
+        /// Zero or less turns the rule off. The best level is tracked from the start, so a limit set
+        /// during a run is compared with the best profit reached before that as well.
+        /// </summary>
+        public double ProfitPullbackLimit { get; set; }
 
         protected TradeCaller Trader;
         /// <summary>
@@ -86,6 +94,14 @@
         /// floating profit without waiting for the next tick.
         /// </summary>
         private double _lastPrice;
+        /// <summary>
+        /// Highest total profit seen on a quote tick, never below zero. Guarded by _updatePosLock.
+        /// </summary>
+        private double _bestProfit;
+        /// <summary>
+        /// Same as _bestProfit, for the per-unit totals.
+        /// </summary>
+        private double _bestProfitUnit;
         private readonly object _updateOrderLock = new object();
         private readonly object _updatePosLock = new object();
         /// <summary>
@@ -343,8 +359,8 @@
 
         /// <summary>
         /// Receives ticks for every symbol. After filtering, it caches the price even while
-        /// stopping, recomputes floating profit under the position lock, publishes it, and then
-        /// evaluates the stop rules on the same tick.
+        /// stopping, recomputes floating profit and the best total profit under the position lock,
+        /// publishes the profit, and then evaluates the stop rules on the same tick.
         /// </summary>
         private void Instance_ReadyDataed(string symbol, QuoteInfo quote)
         {
@@ -361,6 +377,7 @@
             {
                 RunningInfo.ProfitInfo.PositionProfit = UpdatePositionProfit(quote.LastPrice);
                 RunningInfo.ProfitInfo.PositionProfitUnit = StrategyHelper.GetProfitUnit(RunningInfo.ProfitInfo.PositionProfit, Volume, VarietyInfo);
+                RecordBestProfit(RunningInfo.ProfitInfo);
             }
             OnProfitChanged?.BeginInvoke(RunningInfo.ProfitInfo, null, null);
             
@@ -849,14 +866,15 @@
         /// StopProfitValue, or at or below StopLossValue. TotalAmount and TotalUnit compare
         /// realised plus floating profit. Loss uses absolute values, so a total of -520 trips a
         /// StopLossValue of either -500 or 500. Every trigger starts Stop with position closing and
-        /// returns true without awaiting it.
+        /// returns true without awaiting it. When no configured level is reached, the profit
+        /// pullback rule is checked last.
         /// </summary>
         protected bool CanTriggerStopOrder(QuoteInfo quote = null)
         {
             var stopConfig = StopConfig;
             if (stopConfig == null || (stopConfig.StopLossValue == 0 && stopConfig.StopProfitValue == 0))
             {
-                return false;
+                return CheckProfitPullback();
             }
             if (stopConfig.StopType == StrategyStopType.LimitPrice && quote != null)
             {
@@ -905,6 +923,57 @@
                     return true;
                 }
             }
+            return CheckProfitPullback();
+        }
+
+        /// <summary>
+        /// Raises the best totals when the current ones exceed them. The caller holds
+        /// _updatePosLock. A NaN total never compares as greater, so it cannot replace a best value.
+        /// </summary>
+        private void RecordBestProfit(StrategyProfitInfo profitInfo)
+        {
+            double totalProfit = profitInfo.CloseProfit + profitInfo.PositionProfit;
+            if (totalProfit > _bestProfit)
+            {
+                _bestProfit = totalProfit;
+            }
+            double totalProfitUnit = profitInfo.CloseProfitUnit + profitInfo.PositionProfitUnit;
+            if (totalProfitUnit > _bestProfitUnit)
+            {
+                _bestProfitUnit = totalProfitUnit;
+            }
+        }
+
+        /// <summary>
+        /// Stops with position closing once total profit has fallen from its best level by
+        /// ProfitPullbackLimit. The rule waits until the best level is at least the limit, so it
+        /// never aims at a loss: with a limit of 300, a best of 1000 stops at 700, while a best of
+        /// 200 never stops.
+        /// </summary>
+        private bool CheckProfitPullback()
+        {
+            double limit = ProfitPullbackLimit;
+            if (limit <= 0)
+            {
+                return false;
+            }
+            bool byUnit = StopConfig?.StopType == StrategyStopType.TotalUnit;
+            double best;
+            double current;
+            lock (_updatePosLock)
+            {
+                StrategyProfitInfo profitInfo = RunningInfo.ProfitInfo;
+                best = byUnit ? _bestProfitUnit : _bestProfit;
+                current = byUnit
+                    ? profitInfo.CloseProfitUnit + profitInfo.PositionProfitUnit
+                    : profitInfo.CloseProfit + profitInfo.PositionProfit;
+            }
+            if (best >= limit && best - current >= limit)
+            {
+                LogInfo($"triggerStopOrder ProfitPullback limit:{limit}, best:{best}, current:{current}");
+                Stop(StopStrategyMode.StopProfit, true);
+                return true;
+            }
             return false;
         }
 
